Populating the database is not safe to run more than once. Each run inserts the whole equipment catalogue again, and every time it runs it inserts the full workout feed again. This duplicates rows, and stored UserOwned choices end up beside fresh copies. Loading the feed is also fragile. One malformed entry, such as a missing field or a fitness-level list with fewer than seven levels, stops every entry after it. Running population again, for example to refresh the feed, should add no duplicates. Workouts already stored should be updated in place, and a bad entry should cost only itself.

PopulateDatebaseData calls PopulateEquipmentTable and then PopulateWorkoutTable. Neither one looks at what the tables already hold. The equipment method builds its fixed list and hands all of it to InsertAll. The workout method downloads the feed, collects every energetics_ entry and also hands all of it to InsertAll. Nothing stops the repository from being populated a second time, whether by a refresh or by a startup path that runs again. When that happens, every equipment item gets a second row with a new Id. The first row keeps whatever UserOwned value SetEquipmentItemOwned gave it, and the second starts with the default. Every workout is also stored again, so GetAllWorkouts returns each exercise twice.

The parsing has a separate weakness. The whole foreach loop sits inside one try block. Any property lookup that throws ends the loop for all remaining entries. That covers a null kat, a missing languages.en object, a null video, or a fitnesslevel array with fewer than seven elements. The existing comment already admits this for the fitnesslevel case. The entries collected so far are still inserted, but everything after the bad entry is lost. The feed is remote and outside the app's control, so one malformed exercise silently hides a whole tail of valid ones.

For equipment, the natural key is the Name. The seed list uses distinct names, and the rows have no other stable identity, because Id and UserOwned are not set in the seed. Before inserting, I read the stored rows and put their names into a HashSet with ordinal comparison. I then insert only the seed items whose name is missing. On a fresh database nothing is stored, so the behaviour is exactly today's: one transactional InsertAll of the whole list. On a second run, every name is found and the method returns without touching the table. Stored rows, and the UserOwned flags on them, are left alone. If a later version of the app adds a new item to the seed list, only that item is inserted. That is a useful side effect for upgrades.

For workouts, the key is the feed's _id, which is already kept as WorkoutId. The merge reads the stored workouts and maps WorkoutId to the row's Id. A parsed workout whose WorkoutId is already present takes that Id and goes to an update list; the rest go to an insert list. Both lists are written inside one RunInTransaction call. I pass false to UpdateAll and InsertAll there so they do not open their own transactions inside it. A failure then rolls back the whole refresh instead of leaving half the feed updated. This assumes SqlWorkout.Id is the primary key with a public setter. That is probably so, since GetWorkoutById filters on it and the settings model's Id is assigned the same way, but it should be checked against the model. If two stored rows share a WorkoutId, which an existing database populated twice would have, the first one found is the one updated. The duplicate stays, because deleting rows goes beyond a refresh.

I considered the simpler route of skipping the workout load entirely when the table is not empty. It would stop duplication, but the feed could then never refresh: corrected descriptions, new durations or new exercises would never reach a device that had loaded once. Updating by WorkoutId keeps refresh meaningful. Deleting stored workouts that vanished from the feed is another option, but other data may refer to workout Ids, so I leave those rows alone.

The feed itself may repeat an _id. Without a guard, the merge would try to insert the same new workout twice, or update the same row twice with different content. While collecting, I keep a HashSet of seen WorkoutIds and keep only the first entry for each. Today both copies would be inserted, so this is a small change of behaviour, but it follows directly from the no-duplicates goal.

For the fragility, the per-entry work moves into its own method that returns a SqlWorkout, or null when the entry is not in an energetics_ category or when reading it throws. The try and catch now wrap a single entry, and the loop just continues past a null. An exception that reaches the catch is still passed to LogException, so nothing is swallowed more quietly than before. The method body keeps the existing field mapping: name, desc and anzsekdesc from languages.en, kat as RequiredEquipment, the image URL and its derived file name, the video and mainbodypart.

The fitness levels deserve their own treatment rather than just being caught. Today a fitnesslevel array of five elements throws at index 5, and that kills the rest of the feed. I read each level through a small helper. It returns false when the array is missing, when the index is past its end, when the element is not an object, or when anzsek is absent or not an integer. On false, the matching CountLevel property keeps its default. An exercise with only a few levels is then still stored, with the missing levels at the default, which is the same outcome a non-numeric anzsek already produced. Entries with missing text fields, image, video or _id are still dropped, because those fields have no sensible default. Using the parsed value n directly instead of calling Convert.ToInt32 on the same string gives the same number, because both parse with the current culture. It also removes the second parse.

Here is a concrete case. Take a feed with three energetics_ entries, A, B and C, where B has a fitnesslevel array of five elements. Today A is parsed, B throws at index 5, the loop ends, and only A is inserted. With the new lines, A and C are stored in full. B is stored too, with levels one to five read and CountLevelSix and CountLevelSeven at their default. Now run population a second time against the same feed. Today the database ends with two rows for A. With the new lines, the stored ids for A, B and C are found, all three objects take their existing Ids, and UpdateAll rewrites the three rows in place, so the table still holds three rows.

For equipment, the second run works like this. Suppose the user has marked "Kettlebell" as owned. Today the second run adds another "Kettlebell" row with UserOwned unset, and equipment screens would list it twice. With the new lines, "Kettlebell" is in the stored name set, nothing is inserted, and the owned flag stays the only record.

Several edge cases need care. If the stored-equipment read throws, the catch logs and nothing is inserted. Before, an insert would have been attempted, but a table that cannot be read will almost certainly not accept inserts either. If the feed returns null, the method still returns before storing anything. If the data property cannot be parsed, the outer catch still logs it. The workout list is then empty, and storing an empty list returns without opening a transaction. An entry that is a bare value instead of an object makes item["kat"] throw. That is now contained to the entry.

Callers keep the same surface. PopulateDatebaseData is still void, and PopulateWorkoutTable stays async void, so the DI registration of DataRepository and any interface member are untouched. The class header comment, the PopulateDatebaseData summary, the PopulateWorkoutTable summary, the fitness-level comment and the comment above the final store all describe the old behaviour and need rewording. The unused conn local in the parse block stays.

Tests should pin down several things. Calling population twice against the same feed must leave the equipment and workout counts unchanged. UserOwned must survive a second equipment seed. A workout whose description changes in the feed must be updated in place, keeping its Id. A feed with a malformed middle entry must still store the entries after it. A short fitnesslevel array must give a stored workout with default values for the missing levels. A repeated _id in one feed must produce a single row.

@@ -4,7 +4,9 @@
  * shares it. Settings and the user model each live as a single row. On first save that row is
  * inserted with Id 1; after that it is updated. Reads fall back to a new object with Id 0.
  * PopulateDatebaseData seeds a fixed equipment list and then downloads workout JSON, keeping only
- * entries whose kat value starts with energetics_. Most methods catch exceptions and return a
+ * entries whose kat value starts with energetics_. It can run more than once: equipment names that
+ * are already stored are skipped, and workouts already stored under the same feed _id are updated
+ * in place instead of inserted again. Most methods catch exceptions and return a
  * default object, null or false instead of throwing.
  */
 using System;
@@ -242,7 +244,8 @@
         /// <summary>
         /// Seeds equipment synchronously, then starts the workout load. Because
         /// PopulateWorkoutTable is async void, this method returns once the download is awaited,
-        /// before any workout is stored, and callers cannot await its completion.
+        /// before any workout is stored, and callers cannot await its completion. Calling it again,
+        /// for example to refresh the feed, adds no duplicate equipment or workout rows.
         /// </summary>
         public void PopulateDatebaseData()
         {
@@ -311,8 +314,20 @@
 
             try
             {
+                // Names already in the table are skipped, so a second run neither duplicates the
+                // catalogue nor adds fresh rows beside those whose UserOwned flag the user has set.
+                var storedNames = new HashSet<string>(
+                    SqlConnection().Table<SqlEquipmentItem>().ToList()
+                        .Where(x => x.Name != null)
+                        .Select(x => x.Name),
+                    StringComparer.Ordinal);
+                var missingItems = equipmentList.Where(x => !storedNames.Contains(x.Name)).ToList();
+                if (missingItems.Count == 0)
+                {
+                    return;
+                }
                 // Passing true runs all the inserts inside one transaction.
-                SqlConnection().InsertAll(equipmentList, true);
+                SqlConnection().InsertAll(missingItems, true);
             }
             catch (Exception ex)
             {
@@ -322,13 +337,15 @@
 
         /// <summary>
         /// Downloads the exercise feed and stores the workouts whose kat value starts with
-        /// energetics_. There are two separate try blocks, so if reading an item throws, the
-        /// workouts parsed before it are still inserted. A null response instead returns before
-        /// anything is inserted.
+        /// energetics_. Each entry is read on its own, so a malformed entry is skipped without
+        /// losing the entries after it. Entries whose _id is already stored update that row and
+        /// keep its Id; the rest are inserted. A null response returns before anything is stored.
         /// </summary>
         private async void PopulateWorkoutTable()
         {
             var workoutList = new List<SqlWorkout>();
+            // A repeated _id in the feed keeps only its first entry.
+            var seenWorkoutIds = new HashSet<string>();
 
             var path = AppInfo.EXERCISES_URL;
 
@@ -352,60 +369,16 @@
                 }
                 foreach (var item in tokenArrary)
                 {
-                    var required_equipment = item["kat"].ToString();
-
-                    // Entries in other categories are skipped, and the full kat value is kept as
-                    // RequiredEquipment.
-                    if (required_equipment.StartsWith("energetics_"))
+                    // Entries in other categories and malformed entries come back as null and are
+                    // skipped; the entries after them are still read.
+                    var workout = ParseWorkout(item);
+                    if (workout == null)
                     {
-                        // Text fields come only from the en entry under languages.
-                        var workout_english = item["languages"]["en"];
-                        var imgUrl = item["image"].ToString();
-
-                        var workout = new SqlWorkout()
-                        {
-                            WorkoutId = item["_id"].ToString(),
-                            Name = workout_english["name"].ToString(),
-                            Description = workout_english["desc"].ToString(),
-                            CountType = workout_english["anzsekdesc"].ToString(),
-                            RequiredEquipment = required_equipment,
-                            ImagePath = GetImageUrlFileString(imgUrl),
-                            ImageUrl = imgUrl,
-                            VideoUrl = item["video"].ToString(),
-                            MainBodyPart = item["mainbodypart"].ToString()
-                        };
-                        int n;
-                        // A non-numeric value leaves the property at its default. Example: a
-                        // duration of "45" becomes a CountLength of 45 seconds.
-                        bool isNumeric = int.TryParse(item["duration"].ToString(), out n);
-                        if (isNumeric) workout.CountLength = TimeSpan.FromSeconds(Convert.ToInt32(item["duration"].ToString()));
-
-                        // fitnesslevel entries 0 to 6 feed CountLevelOne to CountLevelSeven in
-                        // order. If the fitnesslevel list or one of these entries is missing, the
-                        // lookup throws, which ends the loop for all later items.
-                        isNumeric = int.TryParse(item["fitnesslevel"][0]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelOne = Convert.ToInt32(item["fitnesslevel"][0]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][1]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelTwo = Convert.ToInt32(item["fitnesslevel"][1]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][2]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelThree = Convert.ToInt32(item["fitnesslevel"][2]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][3]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelFour = Convert.ToInt32(item["fitnesslevel"][3]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][4]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelFive = Convert.ToInt32(item["fitnesslevel"][4]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][5]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelSix = Convert.ToInt32(item["fitnesslevel"][5]["anzsek"].ToString());
-
-                        isNumeric = int.TryParse(item["fitnesslevel"][6]["anzsek"].ToString(), out n);
-                        if (isNumeric) workout.CountLevelSeven = Convert.ToInt32(item["fitnesslevel"][6]["anzsek"].ToString());
-
+                        continue;
+                    }
+                    if (seenWorkoutIds.Add(workout.WorkoutId))
+                    {
                         workoutList.Add(workout);
-
                     }
                 }
             }
@@ -416,9 +389,10 @@
 
             try
             {
-                // Runs even when parsing stopped early, and inserts whatever was collected in one
-                // transaction.
-                SqlConnection().InsertAll(workoutList, true);
+                // Runs even when the feed could not be read; an empty list stores nothing.
+                // Otherwise whatever was collected is written in one transaction, updating rows
+                // whose WorkoutId is already stored.
+                StoreWorkouts(workoutList);
             }
             catch (Exception ex)
             {
@@ -433,6 +407,144 @@
         private string GetImageUrlFileString(string imageUrl)
         {
             return string.Format("workout_{0}", imageUrl.Split('/').Last().Replace('-', '_'));
+        }
+
+        /// <summary>
+        /// Reads one feed entry into a SqlWorkout. Returns null when the entry is not in an
+        /// energetics_ category or when a field it needs is missing or malformed, so one bad entry
+        /// never stops the rest of the feed from loading.
+        /// </summary>
+        private SqlWorkout ParseWorkout(JToken item)
+        {
+            try
+            {
+                var required_equipment = item["kat"].ToString();
+
+                // Entries in other categories are skipped, and the full kat value is kept as
+                // RequiredEquipment.
+                if (!required_equipment.StartsWith("energetics_"))
+                {
+                    return null;
+                }
+
+                // Text fields come only from the en entry under languages.
+                var workout_english = item["languages"]["en"];
+                var imgUrl = item["image"].ToString();
+
+                var workout = new SqlWorkout()
+                {
+                    WorkoutId = item["_id"].ToString(),
+                    Name = workout_english["name"].ToString(),
+                    Description = workout_english["desc"].ToString(),
+                    CountType = workout_english["anzsekdesc"].ToString(),
+                    RequiredEquipment = required_equipment,
+                    ImagePath = GetImageUrlFileString(imgUrl),
+                    ImageUrl = imgUrl,
+                    VideoUrl = item["video"].ToString(),
+                    MainBodyPart = item["mainbodypart"].ToString()
+                };
+                int n;
+                // A non-numeric value leaves the property at its default. Example: a
+                // duration of "45" becomes a CountLength of 45 seconds.
+                bool isNumeric = int.TryParse(item["duration"].ToString(), out n);
+                if (isNumeric) workout.CountLength = TimeSpan.FromSeconds(n);
+
+                // fitnesslevel entries 0 to 6 feed CountLevelOne to CountLevelSeven in
+                // order. A missing list, a missing entry or a non-numeric anzsek leaves the
+                // matching level at its default instead of dropping the workout.
+                var levels = item["fitnesslevel"] as JArray;
+                if (TryReadFitnessLevel(levels, 0, out n)) workout.CountLevelOne = n;
+                if (TryReadFitnessLevel(levels, 1, out n)) workout.CountLevelTwo = n;
+                if (TryReadFitnessLevel(levels, 2, out n)) workout.CountLevelThree = n;
+                if (TryReadFitnessLevel(levels, 3, out n)) workout.CountLevelFour = n;
+                if (TryReadFitnessLevel(levels, 4, out n)) workout.CountLevelFive = n;
+                if (TryReadFitnessLevel(levels, 5, out n)) workout.CountLevelSix = n;
+                if (TryReadFitnessLevel(levels, 6, out n)) workout.CountLevelSeven = n;
+
+                return workout;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the anzsek value of one fitnesslevel entry. Returns false when the list is
+        /// missing, the index is past its end, the entry is not an object or anzsek is absent or
+        /// not an integer.
+        /// </summary>
+        private bool TryReadFitnessLevel(JArray levels, int index, out int count)
+        {
+            count = 0;
+            if (levels == null || index >= levels.Count)
+            {
+                return false;
+            }
+            var level = levels[index] as JObject;
+            if (level == null)
+            {
+                return false;
+            }
+            var anzsek = level["anzsek"];
+            if (anzsek == null)
+            {
+                return false;
+            }
+            return int.TryParse(anzsek.ToString(), out count);
+        }
+
+        /// <summary>
+        /// Writes parsed workouts without duplicating rows. A workout whose WorkoutId is already
+        /// stored takes that row's Id and is updated; the rest are inserted. Both happen in one
+        /// transaction, so a failure leaves the table as it was.
+        /// </summary>
+        private void StoreWorkouts(List<SqlWorkout> workouts)
+        {
+            if (workouts.Count == 0)
+            {
+                return;
+            }
+
+            var conn = SqlConnection();
+            var storedIds = new Dictionary<string, int>();
+            foreach (var stored in conn.Table<SqlWorkout>().ToList())
+            {
+                // When older runs left duplicate rows, the first one found is the one updated.
+                if (stored.WorkoutId != null && !storedIds.ContainsKey(stored.WorkoutId))
+                {
+                    storedIds.Add(stored.WorkoutId, stored.Id);
+                }
+            }
+
+            var toInsert = new List<SqlWorkout>();
+            var toUpdate = new List<SqlWorkout>();
+            foreach (var workout in workouts)
+            {
+                int storedId;
+                if (storedIds.TryGetValue(workout.WorkoutId, out storedId))
+                {
+                    workout.Id = storedId;
+                    toUpdate.Add(workout);
+                }
+                else
+                {
+                    toInsert.Add(workout);
+                }
+            }
+
+            conn.RunInTransaction(() =>
+            {
+                if (toUpdate.Count > 0)
+                {
+                    conn.UpdateAll(toUpdate, false);
+                }
+                if (toInsert.Count > 0)
+                {
+                    conn.InsertAll(toInsert, false);
+                }
+            });
         }
 
         /// <summary>
